Text sent to a ROM C display loses every character the ROM has no glyph for: typographic quotes, dashes, backslash, "~", many accented capitals, voiced and half-width katakana and all hiragana come out as blank cells, so ordinary messages arrive with holes. Show the closest glyph the ROM does have instead: the plain letter for an accented one, katakana for hiragana, the unvoiced kana for a voiced one, "/" for backslash, "-" for "~". Output must stay one cell per UTF-16 unit, characters already displayed must keep their codes, characters with no reasonable likeness stay blank, and the reported ROM contents must not change.

MapString looks each UTF-16 code unit up in map and nothing else. Its summary states the consequence plainly: a unit that is unmapped becomes 0x20. The comment beside the "¥" entry names two victims, the backslash and "~", whose ASCII positions are taken by other glyphs in this ROM. Neither of them is exotic, and neither leaves any trace on the display except a gap.

The same gap hits far more than those two. Word processors and phones produce curly quotes and long dashes by default, and a name with an accented capital that the ROM lacks loses a letter outright. Japanese text suffers most, because the ROM carries katakana but a voiced kana such as "ガ", a half-width kana or any hiragana is a different code point and so misses the lookup. The keypad command handler assigns RomC.Instance as its display character map, so this text probably ends up in front of a person at a keypad.

What I want is a second, weaker lookup: when the ROM has no glyph of its own, use the cell that resembles the character best. I keep it in a separate dictionary, standIns, from character to ROM code, and a small TryFindCode asks map first and standIns second. MapString then changes in a single condition, and the fallback to a blank remains for whatever neither dictionary knows.

The tempting shortcut is to put the substitutes straight into map. I reject that because UnicodeMap returns map itself and ContainsUnicodeChar consults it, so both would start claiming that the ROM holds "Á" or "あ". Code that enumerates the map, or asks whether a glyph really exists before choosing another display, would get a different answer. With two dictionaries the contents of the ROM and the courtesy substitutions stay distinct, and I spell that out on ContainsUnicodeChar so that a false there is not read as "will be blank".

The other candidate is to call string.Normalize with a compatibility form and take the first character. It covers accents and widths with little code, but it does nothing for curly quotes, most dashes or hiragana, and it throws on a lone surrogate, which is exactly what a one-unit lookup hands it for each half of an emoji. An explicit table is longer but says precisely which cell each character gets, and it never has to process anything at display time beyond a dictionary lookup.

Length is the constraint that shapes the kana choices. The documented rule is one byte per code unit, and callers that position or truncate text probably count on it. The conventional way to write "ガ" on such a display is two cells, the base kana followed by a voicing mark, but that would make the result longer than the input. I therefore map it to "カ" alone. That loses the voicing, which a reader can usually recover from context, whereas a blank loses the syllable.

Half-width katakana need no such compromise. The units U+FF61 to U+FF9F run in the same order as cells 0xa1 to 0xdf, so adding 0xfec0 to the cell gives the character. Voicing marks are separate units in that form and land on 0xde and 0xdf, so half-width text keeps its voicing.

One kana needs care: the ROM table lists "バ" and not "ハ". I leave that entry alone, because changing it would alter what the ROM reports, and instead let both "ハ" and "パ" stand on the "バ" cell. Similarly the Japanese full stop, brackets, comma and voicing marks go to the corner and repeat symbols the table uses, which I take to be its spelling of those same cells, since the half-width order puts them in exactly those slots.

Hiragana and full-width ASCII then come almost free, because each block is a fixed distance from one already covered: hiragana sits 0x60 below katakana, and full-width ASCII sits 0xfee0 above the plain codes. These loops go through the same helper, so they pick up stand-ins registered earlier. Order matters for that reason: the punctuation and the voiced kana must be registered first, or full-width "~" and hiragana "が" would find nothing to copy.

AddStandIns guards both ends. If the wanted glyph is not known it adds nothing, and if the character already has a code it is skipped. The second guard is what protects existing output: no character that the ROM displays today can be redirected, even if someone later lists it by mistake. It also stops a character listed twice from raising a duplicate key exception while the object is being constructed.

Construction order is worth a look, since Instance is a static property initialised with a new RomC. A static table declared below it would still be null when that constructor runs. I make standIns an instance field with its own initialiser, which is ready before the constructor body, and fill it from BuildStandIns as the last step, when map is complete.

Take the input A, backslash, B. Under the present lookup the letters map to 0x41 and 0x42 and the backslash misses, giving 0x41, 0x20, 0x42. With the stand-ins it gives 0x41, 0x2f, 0x42, which reads as A/B. The half-width pair "ｶﾞ" gives 0x20, 0x20 now and 0xb6, 0xde afterwards, still two bytes for two units.

Some characters stay blank on purpose. Each half of a surrogate pair misses both dictionaries, so an emoji is still two blank cells. A combining accent following a plain letter also stays a blank of its own, because merging it into the letter would break the one byte per unit rule. I also leave out letters with no convincing likeness, "ß" for instance, rather than show something misleading.

Tests should pin the two examples above, one accented capital such as "Á" giving the code of "A", and "が", "ガ" and "カ" all giving the same byte. Full-width "~" should give the code of "-", which proves the ordering. A check that ContainsUnicodeChar stays false for a backslash, and that UnicodeMap has no such key, protects the separation. Finally, every key in UnicodeMap that is a single unit should still map to its own value, and the result should always be as long as the input.

@@ -13,6 +13,10 @@
 	{
 		Dictionary<string, byte> map;
 
+		// Characters the ROM has no glyph for, with the code of the cell that resembles them best.
+		// Kept apart from map so that map lists only what the ROM really holds.
+		readonly Dictionary<string, byte> standIns = new Dictionary<string, byte>();
+
 		public static RomC Instance { get; set; } = new RomC(false);
 
 		/// <summary>
@@ -39,8 +43,8 @@
 				FullContent.Add(System.Text.Encoding.Unicode.GetString(tmp));
 			}
 
-			// Because 0x5c holds "¥", a backslash is never mapped and MapString turns it into
-			// 0x20; the same holds for "~" at 0x7e.
+			// Because 0x5c holds "¥" and 0x7e an arrow, backslash and "~" have no cell of their
+			// own; MapString shows them as "/" and "-".
 			FullContent.Add("¥"); // 0x5c 92
 
 			/* 0x5d to 0x7d 93 to 125 */
@@ -99,6 +103,115 @@
 					map.Add(s, (byte)i);
 				}
 			}
+
+			BuildStandIns();
+		}
+
+		/// <summary>
+		/// Fills standIns. Needs the finished map, and the loops at the end need the stand-ins
+		/// registered before them.
+		/// </summary>
+		void BuildStandIns()
+		{
+			/* punctuation and signs; quotes and dashes are escaped because they look alike */
+			AddStandIns("'", "\u2018\u2019\u201a\u201b\u2032");
+			AddStandIns("\"", "\u201c\u201d\u201e\u201f\u2033");
+			AddStandIns("-", "~\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u301c");
+			AddStandIns("/", "\\");
+			AddStandIns(".", "…");
+			AddStandIns("・", "·•");
+			AddStandIns("≪", "«");
+			AddStandIns("≫", "»");
+			AddStandIns("°", "º");
+			AddStandIns("u", "\u00b5\u03bc");
+			AddStandIns("Ⓒ", "©");
+			AddStandIns("Ⓡ", "®");
+			AddStandIns("E", "€");
+
+			/* accented letters */
+			AddStandIns("A", "ÁÀÂĀĂĄ");
+			AddStandIns("a", "ăą");
+			AddStandIns("C", "ĆČ");
+			AddStandIns("c", "ćč");
+			AddStandIns("D", "ĎĐ");
+			AddStandIns("d", "ďđ");
+			AddStandIns("E", "ÈÊËĒĖĘĚ");
+			AddStandIns("e", "ēėęě");
+			AddStandIns("G", "Ğ");
+			AddStandIns("g", "ğ");
+			AddStandIns("I", "ÌÍÎÏĪĮİ");
+			AddStandIns("i", "īįı");
+			AddStandIns("L", "Ł");
+			AddStandIns("l", "ł");
+			AddStandIns("N", "ŃŇ");
+			AddStandIns("n", "ńň");
+			AddStandIns("O", "ÒÓÔŌŐ");
+			AddStandIns("o", "ő");
+			AddStandIns("R", "Ř");
+			AddStandIns("r", "ř");
+			AddStandIns("S", "ŚŞŠȘ");
+			AddStandIns("s", "śşšș");
+			AddStandIns("T", "ŢŤȚ");
+			AddStandIns("t", "ţťț");
+			AddStandIns("U", "ÙÚÛŪŮŰ");
+			AddStandIns("u", "ūůű");
+			AddStandIns("Y", "ÝŸ");
+			AddStandIns("y", "ý");
+			AddStandIns("Z", "ŹŻŽ");
+			AddStandIns("z", "źżž");
+
+			/* kana without a cell; the ROM table lists "バ" and not "ハ" */
+			AddStandInPairs("ガギグゲゴザジズゼゾダヂヅデド", "カキクケコサシスセソタチツテト");
+			AddStandInPairs("ハパビピブプベペボポ", "ババヒヒフフヘヘホホ");
+			AddStandInPairs("ヴヮヰヱヵヶ", "ウワイエカケ");
+			AddStandInPairs("。「」、゛゜", "◱⌜⌟ヽヾ◰");
+
+			/* half-width katakana U+FF61 to U+FF9F run in the order of 0xa1 to 0xdf */
+			for (int i = 0xa1; i < 0xe0; i++)
+			{
+				standIns.Add(((char)(i + 0xfec0)).ToString(), (byte)i);
+			}
+
+			/* full-width ASCII U+FF01 to U+FF5E */
+			for (int i = 0x21; i < 0x7f; i++)
+			{
+				AddStandIns(((char)i).ToString(), ((char)(i + 0xfee0)).ToString());
+			}
+
+			/* hiragana U+3041 to U+3096 lie 0x60 below their katakana */
+			for (int i = 0x30a1; i < 0x30f7; i++)
+			{
+				AddStandIns(((char)i).ToString(), ((char)(i - 0x60)).ToString());
+			}
+		}
+
+		/// <summary>
+		/// Shows each of the characters with the cell of glyph, unless it already has a code.
+		/// </summary>
+		void AddStandIns(string glyph, string characters)
+		{
+			byte code;
+			if (!TryFindCode(glyph, out code)) return;
+
+			foreach (char c in characters)
+			{
+				byte known;
+				if (!TryFindCode(c.ToString(), out known)) standIns.Add(c.ToString(), code);
+			}
+		}
+
+		/* both strings have the same length; characters[i] is shown as glyphs[i] */
+		void AddStandInPairs(string characters, string glyphs)
+		{
+			for (int i = 0; i < characters.Length; i++)
+			{
+				AddStandIns(glyphs[i].ToString(), characters[i].ToString());
+			}
+		}
+
+		bool TryFindCode(string s, out byte code)
+		{
+			return map.TryGetValue(s, out code) || standIns.TryGetValue(s, out code);
 		}
 
 		public override Dictionary<string, byte> UnicodeMap
@@ -106,6 +219,10 @@
 			get { return map; }
 		}
 
+		/// <summary>
+		/// True only for glyphs the ROM itself holds; a character that MapString shows by a
+		/// stand-in gives false.
+		/// </summary>
 		public override bool ContainsUnicodeChar(string UnicodeChar)
 		{
 			if (map != null)
@@ -117,7 +234,9 @@
 		}
 
 		/// <summary>
-		/// Each UTF-16 code unit becomes one byte, 0x20 when unmapped; a null string yields an
+		/// Each UTF-16 code unit becomes one byte: its own code, else that of the closest glyph
+		/// in the ROM, else 0x20. Voiced kana lose their mark, as it would take a second cell.
+		/// Combining marks and surrogates have no stand-in; a null string yields an
 		/// empty list.
 		/// </summary>
 		public override List<byte> MapString(string UnicodeString)
@@ -128,7 +247,7 @@
 				for (int i = 0; i < UnicodeString.Length; i++)
 				{
 					byte b;
-					if (map.TryGetValue(UnicodeString[i].ToString(), out b))
+					if (TryFindCode(UnicodeString[i].ToString(), out b))
 					{
 						lb.Add(b);
 					}
